GetHeader decides which gatekeeper to build with a ten-case switch. Every case repeats the same block with only the gatekeeper type changed, and some local names do not match their case. Adding a request kind means copying another block. A caller that holds a GateKeeperType also has no way to learn whether a header can be built for it. Today it only finds out by getting null back after the call.

The set of supported request kinds should be declared once, in a single compact place. Callers should be able to ask up front whether a type is supported. The headers produced, and the null result for unsupported types, must stay exactly as they are.

Today GetHeader switches on AuthenticationType. There are ten cases: AlterProfile, CreateNewProfile, RequestNewProfile, Messaging, ReKeyProfile, RequestReKeyProfile, RequestAlterProfile, ProfileByPhoneLookup, ContactInvite and UpdatePushNotify. Each case does three things. It creates a new gatekeeper of the matching class with only ClientInfo set from ClientSender.ClientIndividual. It calls GetHeaderValue with that class as the type argument. It assigns the result to AuthenticationHeader and returns it. The default case assigns and returns null. So the whole variation between the ten branches is one class name.

The repetition is what I want gone. Each branch is about nine lines, and the only meaningful token in them is the gatekeeper class. The copy-paste shows in the local names. The ProfileByPhoneLookup branch calls its gatekeeper alterKeeper, and two different branches use newKeeper and reKeyKeeper. The names carry no meaning anymore, and a future copy could just as easily pair a case label with the wrong class without anyone noticing. Adding an eleventh kind means copying nine more lines into an already long method.

The switch also hides a second gap. The set of supported types exists only as control flow inside GetHeader. A caller that receives a GateKeeperType from somewhere else cannot check that set before asking for a header. The transport layer probably does exactly that: it builds an authenticator from an AuthenticationType it was given and awaits GetHeader. The only signal it gets for an unsupported type is a null header after the call.

I am replacing the switch with a static, read-only dictionary. Its key is GateKeeperType and its value is a builder of type Func<string, string, Task<AuthenticationHeaderValue>>. Each entry is a lambda that takes the two key strings and calls GetHeaderValue with a freshly created gatekeeper of the right class, with ClientInfo set from ClientSender.ClientIndividual. GetHeader then tries to fetch the builder for AuthenticationType. If none is found, it assigns null to AuthenticationHeader and returns it, exactly as the default case does now. Otherwise it awaits the builder, assigns the result to AuthenticationHeader and returns it. A small public static method answers whether the table contains a given type, so callers can check before constructing an authenticator.

I considered two other shapes. A switch expression that yields the pending task, with a null arm for the default, would shorten GetHeader. It would still keep the supported set locked inside a single call, though, and the only way to test membership would be to build a header. Another option is a common base class or interface for the gatekeepers, so one generic helper could set ClientInfo. That is a change outside this class, and I would have to check first whether such a shared type exists. The dictionary needs neither and keeps every existing class name spelled out once.

The table is static, so its lambdas cannot call an instance method. GetHeaderValue becomes private static. Its body uses no instance state: it reads only its parameters, ClientSender.ClientIndividual, ServerRecipient.ServerIndividual and TransportAuthenticationHeaderKey.Bearer. It is private, so nothing outside the class is affected, and its doc comment about the null-forgiving operators stays true.

Timing is the subtle point. Today ClientInfo is read from ClientSender.ClientIndividual each time GetHeader runs, so a change to that value shows up in the next header. The lambdas keep this behaviour. The object initializer sits inside the lambda body, so it runs when the builder is invoked, not when the static table is created. Nothing is read or built at type-initialization time except the delegates themselves.

The generic type argument stays the same per kind. In each lambda, T of GetHeaderValue is inferred from the new expression's static type, which is the concrete gatekeeper class. DataPackager<T> is therefore still instantiated with, for example, MessagingGateKeeper and not a base type or object. Whatever DataPackager does with T ends up in the serialized envelope, so that matters for the server.

I use the Add-style collection initializer, the brace pair of key and value, rather than the indexer form. A key listed twice then throws while the type initializes, instead of silently overwriting the earlier builder. That catches a bad copy the first time the class is used, which is better than a wrong header at run time. The lookup uses TryGetValue with an out variable. On a Dictionary that out value is annotated as possibly null only when the lookup fails, so the nullable analysis stays quiet on the success path.

Take an authenticator constructed with GateKeeperType.Messaging. The current code enters the Messaging case, creates a MessagingGateKeeper with ClientInfo set, and calls GetHeaderValue<MessagingGateKeeper>. The new code finds the Messaging entry, and its lambda creates the same MessagingGateKeeper and makes the same call. In both cases the result is an AuthenticationHeaderValue with the TransportAuthenticationHeaderKey.Bearer scheme and the Base64 JSON envelope as parameter, and it is stored in AuthenticationHeader. The new support query returns true for Messaging. If the enum has any member outside the ten, the current code reaches default and returns null, overwriting any earlier AuthenticationHeader. The new code misses the lookup and does the same. The support query returns false for it.

Callers are unaffected. The messaging manager constructs the authenticator with GateKeeperType.Messaging and awaits GetHeader with the two keys, and the transport manager does the same with its own type. The constructors, GetHeader's signature and return type, and the public properties are unchanged. The stored confirmation code from the second constructor is untouched; it was not read by the switch either, and wiring it in is a separate question.

Several comments describe the switch and have to follow it. The file header says GetHeader creates the matching gatekeeper, and now it does so through a looked-up builder. The AuthenticationType comment speaks of the branch GetHeader takes. The AuthenticationHeader comment says it is null when the type matched no case. The GetHeader summary talks about every branch. The in-switch comments about the shared pattern and the null default move to the table and to the lookup. I also need System.Collections.Generic for Dictionary.

A test should pin down a few things. For each of the ten types, the support query returns true and GetHeader returns a non-null header whose scheme equals TransportAuthenticationHeaderKey.Bearer, with AuthenticationHeader equal to the returned value. For an unsupported value, or one cast from an out-of-range integer, GetHeader returns null and clears a header left from an earlier call. Decoding the Base64 parameter and deserializing the envelope should show the same payload type per kind as before.

@@ -1,13 +1,15 @@
 /*
  * Builds the value of an HTTP Authorization header for one of several request kinds. An instance
- * is fixed to one GateKeeperType at construction. GetHeader creates the matching gatekeeper object
- * and fills its ClientInfo from ClientSender.ClientIndividual. GetHeaderValue then wraps that
+ * is fixed to one GateKeeperType at construction. GetHeader looks that type up in one table of
+ * builders; the builder creates the matching gatekeeper object and fills its ClientInfo from
+ * ClientSender.ClientIndividual. GetHeaderValue then wraps that
  * object in a DataPackager addressed from the client profile to the server profile, turns it into
  * an envelope using the caller's signing and encryption keys, and encodes the envelope as Base64
  * JSON. The latest result is also kept in AuthenticationHeader, so callers can read it again
  * without rebuilding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,13 +24,13 @@
     {
         /// <summary>
         /// Set only by the first constructor and never changed afterwards, because the setter is
-        /// private; this value alone decides which branch GetHeader takes.
+        /// private; this value alone decides which builder GetHeader uses.
         /// </summary>
         public GateKeeperType AuthenticationType { get; private set; }
 
         /// <summary>
         /// Null until GetHeader runs. After that it holds the header from the latest call, or null
-        /// when the type matched no case.
+        /// when the type has no builder.
         /// </summary>
         public AuthenticationHeaderValue? AuthenticationHeader { get; private set; }
 
@@ -37,6 +39,46 @@
         /// used.
         /// </summary>
         private ProfileConfirmationCode? ClientPhoneCofirmCode { get; set; }
+
+        /// <summary>
+        /// One entry per supported GateKeeperType. Every builder follows one pattern: a new
+        /// gatekeeper of the matching type with only ClientInfo set, read from
+        /// ClientSender.ClientIndividual when the builder runs, so a change to that value shows up
+        /// in the next header built. A key listed twice fails when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<GateKeeperType, Func<string, string, Task<AuthenticationHeaderValue>>> HeaderBuilders =
+            new Dictionary<GateKeeperType, Func<string, string, Task<AuthenticationHeaderValue>>>
+            {
+                { GateKeeperType.AlterProfile, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new AlterExistingProfileGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.CreateNewProfile, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new NewProfileCreateGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.RequestNewProfile, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new NewProfileRequestGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.Messaging, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new MessagingGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.ReKeyProfile, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new ReKeyProfileGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.RequestReKeyProfile, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new ReKeyProfileRequestGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.RequestAlterProfile, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new AlterExistingProfileRequestGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.ProfileByPhoneLookup, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new ProfileByPhoneLookupGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.ContactInvite, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new ContactInviteGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+                { GateKeeperType.UpdatePushNotify, ( SigningSk, EncryptSk ) =>
+                    GetHeaderValue( new UpdatePushNotifyGateKeeper { ClientInfo = ClientSender.ClientIndividual }, SigningSk, EncryptSk ) },
+            };
+
+        /// <summary>
+        /// True when GetHeader can build a header for the given type; for any other type GetHeader
+        /// returns null.
+        /// </summary>
+        public static bool Supports( GateKeeperType AuthType )
+        {
+            return HeaderBuilders.ContainsKey( AuthType );
+        }
 
         public HeaderAuthenticator( GateKeeperType AuthType )
         {
@@ -54,113 +96,20 @@
         }
 
         /// <summary>
-        /// The two key strings are not inspected here; every branch passes them unchanged to
-        /// GetHeaderValue. Every branch assigns AuthenticationHeader before returning, so the
-        /// property and the returned value always match.
+        /// The two key strings are not inspected here; the builder receives them unchanged and
+        /// passes them to GetHeaderValue. Both paths assign AuthenticationHeader before returning,
+        /// so the property and the returned value always match.
         /// </summary>
         public async Task<AuthenticationHeaderValue?> GetHeader( string SigningSk, string EncryptSk )
         {
-            switch ( AuthenticationType )
+            // A GateKeeperType with no builder gives null instead of an exception, and it also
+            // clears a header left over from an earlier call.
+            if ( !HeaderBuilders.TryGetValue( AuthenticationType, out var builder ) )
             {
-                // Every case follows one pattern: a new gatekeeper of the matching type with only
-                // ClientInfo set, read from ClientSender.ClientIndividual at call time, so a
-                // change to that value shows up in the next header built.
-                case GateKeeperType.AlterProfile:
-                    {
-                        AlterExistingProfileGateKeeper alterKeeper = new AlterExistingProfileGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
+                return AuthenticationHeader = null;
+            }
 
-                        return AuthenticationHeader =
-                            await GetHeaderValue<AlterExistingProfileGateKeeper>( alterKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.CreateNewProfile:
-                    {
-                        NewProfileCreateGateKeeper newKeeper = new NewProfileCreateGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<NewProfileCreateGateKeeper>( newKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.RequestNewProfile:
-                    {
-                        NewProfileRequestGateKeeper newKeeper = new NewProfileRequestGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<NewProfileRequestGateKeeper>( newKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.Messaging:
-                    {
-                        MessagingGateKeeper headKeeper = new MessagingGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<MessagingGateKeeper>( headKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.ReKeyProfile:
-                    {
-                        ReKeyProfileGateKeeper reKeyKeeper = new ReKeyProfileGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<ReKeyProfileGateKeeper>( reKeyKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.RequestReKeyProfile:
-                    {
-                        ReKeyProfileRequestGateKeeper reKeyKeeper = new ReKeyProfileRequestGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<ReKeyProfileRequestGateKeeper>( reKeyKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.RequestAlterProfile:
-                    {
-                        AlterExistingProfileRequestGateKeeper alterKeeper = new AlterExistingProfileRequestGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<AlterExistingProfileRequestGateKeeper>( alterKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.ProfileByPhoneLookup:
-                    {
-                        ProfileByPhoneLookupGateKeeper alterKeeper = new ProfileByPhoneLookupGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<ProfileByPhoneLookupGateKeeper>( alterKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.ContactInvite:
-                    {
-                        ContactInviteGateKeeper inviteKeeper = new ContactInviteGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<ContactInviteGateKeeper>( inviteKeeper, SigningSk, EncryptSk );
-                    }
-                case GateKeeperType.UpdatePushNotify:
-                    {
-                        UpdatePushNotifyGateKeeper updateKeeper = new UpdatePushNotifyGateKeeper
-                        {
-                            ClientInfo = ClientSender.ClientIndividual,
-                        };
-
-                        return AuthenticationHeader = await GetHeaderValue<UpdatePushNotifyGateKeeper>( updateKeeper, SigningSk, EncryptSk );
-                    }
-                // A GateKeeperType with no case here gives null instead of an exception, and it
-                // also clears a header left over from an earlier call.
-                default:
-                    return AuthenticationHeader = null;
-            }
+            return AuthenticationHeader = await builder( SigningSk, EncryptSk );
         }
 
         /// <summary>
@@ -168,7 +117,7 @@
         /// ServerRecipient.ServerIndividual only silences nullable warnings and adds no runtime
         /// check.
         /// </summary>
-        private async Task<AuthenticationHeaderValue> GetHeaderValue<T>( T Package, string SigningSk, string EncryptSk )
+        private static async Task<AuthenticationHeaderValue> GetHeaderValue<T>( T Package, string SigningSk, string EncryptSk )
         {
             DataPackager<T> AuthPackage = new DataPackager<T>( new BasicIndividualProfile( ClientSender.ClientIndividual! ), new BasicIndividualProfile( ServerRecipient.ServerIndividual! ), Package );
 
